Every shape requested from the gizmo debug manager disappears after a single DrawGizmos call. Something that happens once, such as a hit point or a ray cast from an event, is gone before anyone can look at it, and the only remedy is for the caller to store the shape and request it again before every pass. Callers should be able to ask for any of the five shapes to stay visible for a given number of seconds of game time. Requests that give no duration must keep showing for exactly one DrawGizmos call, and drawing order must stay the order of the requests.

The manager is a queue. Each Draw method wraps its arguments in a small displayer and adds it to debugDisplayers. DrawGizmos walks that list, calls DrawDebug on every entry and then calls Clear. The lifetime of a shape is therefore not something a caller chooses: it is one DrawGizmos call, whatever the shape is for.

That suits code which runs every frame and requests its shapes each time. It does not suit things that happen once. A contact point, a path decision or a ray fired from an input handler is requested a single time, is drawn in the next pass, and is wiped by Clear. At normal frame rates that is a flicker. The comment above Clear says as much: a shape has to be requested again before every gizmo pass to stay visible, which pushes bookkeeping into each caller that wants to see an event.

The cause is that the queue holds no notion of time. An entry is only an IDebugDisplayer, which knows how to draw but not how long it should live, so unconditional clearing is the only thing DrawGizmos can do. What I need is an expiry stored next to each displayer, and a clean-up step that removes only the entries whose expiry has come.

I could put the expiry inside the displayers, but that would repeat the same field and the same test in five structs, and probably mean widening IDebugDisplayer, which lives elsewhere. A wrapper, QueuedDisplayer, holding one displayer and one expiry time, keeps the displayers about drawing alone. The HOWTO recipe for adding a new debug command stays almost the same too: its second step now says to register through Enqueue, and to offer the function with and without a duration.

I also consider a second list for timed shapes, leaving the present one as it is. That is more code in DrawGizmos, and it breaks the promise on the field that requests are replayed in the order they were made, because one list would always be drawn before the other. With a single list, a timed line requested before an untimed sphere is still drawn before it. RemoveAll keeps the relative order of what remains, so survivors also keep their places in later passes.

On the public side, the class implements I3DDebugService, and the existing signatures are probably what that interface declares. Adding an optional parameter to them would change those signatures and could stop the class from satisfying it. So the existing five methods keep their parameters and each gains an overload that ends in a duration. DebugManager exposes this manager through a property of its concrete type, so code that goes through that property can reach the overloads without any change to the interface. Code that holds only the interface does not get them, and I leave that as a separate decision.

Overload resolution stays unambiguous. DrawIcon is the one to check because of its default value: a call with two or three arguments still binds to the present method, since the new one requires both allowScaling and duration. For the other four shapes the argument count alone decides.

For the clock I choose Time.time. It follows the time scale and stands still while the game is paused, and pausing to look at a shape is exactly when it should not vanish. A real-time clock would let the shape run out during the pause. The price is that outside play mode Time.time is not a dependable clock, so a timed shape requested in edit mode may stay longer than its number suggests. The description speaks of game time for that reason.

The untimed case must be exact, not nearly the same. Enqueue gives any request without a positive duration an expiry of float.NegativeInfinity, which is at or below every clock value, so it always goes after its first drawing, just as Clear removes it today. The comparison duration > 0f is also false for a negative number and for NaN, so those fall back to a single pass. Another benefit is that the untimed path never reads Time.time when queuing, so a place that may queue a shape but may not touch Unity's clock is no worse off than before.

DrawGizmos draws first and expires afterwards, as it does now with Clear. Every request is therefore drawn at least once, even if its duration is shorter than the gap between two passes. The flip side is that a timed shape is also drawn in the first pass at or after its expiry, so it can outlast its duration by up to one pass. I accept that: filtering before drawing would make very short durations invisible, which is a worse surprise in a debugging tool.

Take a line requested with a duration of 2 when Time.time is 10, and passes at 10.02, 11.5 and 12.01. Under the present lines the only possible request is untimed: it is drawn at 10.02, Clear empties the list, and the other two passes show nothing. Under the new lines the expiry is 12. At 10.02 and 11.5 the test 12 <= now is false and the entry stays; at 12.01 it is drawn once more, the test is true, and it is removed. A sphere requested without a duration at the same moment is drawn at 10.02 and removed in that same pass, both before and after.

There is a cost to be aware of. A caller that requests a timed shape every frame piles up overlapping copies: at 60 frames per second with a duration of 2, around 120 entries are alive at once. That is what such a caller literally asks for, and merging equal shapes would need a notion of identity that nothing here has. An infinite duration likewise gives an entry that never expires. If DrawGizmos does not run at all the list keeps growing, which is already true of the present queue, and I do not alter it here.

The clean-up lambda captures the current time, so DrawGizmos creates a small closure on each call. Each displayer is a struct already boxed to its interface when it is queued, so this is minor beside what the queue does anyway, and a hand-written compaction loop would be harder to read for little gain. Reading the clock once per pass also means every entry is judged against the same moment.

A test should pin down four things: an untimed request is drawn in one DrawGizmos call and not in the next; a timed one is drawn in each pass until its expiry and in the first pass at or after it, then no more; a zero or negative duration behaves as untimed; and a mix of timed and untimed requests is drawn in request order, with the survivors in the same relative order next time. Gizmos offers nothing to read back, so such a test probably has to run in the editor and be checked by eye, or wait until the clock and the drawing can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Queues debug shapes as small structs holding their arguments. When DrawGizmos runs, it draws
- * them through Unity's Gizmos API and then empties the queue, so each request shows for one
- * DrawGizmos call. Because it relies on Gizmos, DrawGizmos only has an effect where Unity allows
- * gizmo drawing, such as OnDrawGizmos.
+ * them through Unity's Gizmos API and then drops those whose time is up: a request made without a
+ * duration shows for one DrawGizmos call, one made with a duration keeps showing for that many
+ * seconds of game time. Because it relies on Gizmos, DrawGizmos only has an effect where Unity
+ * allows gizmo drawing, such as OnDrawGizmos.
  */
 namespace Cyrotor.Unity.Debug
 {
@@ -13,49 +14,126 @@
 
 	// HOWTO add new debug command :
 	// 1) create a data structure in which you can keep DrawDebug arguments, that implements IDebugDisplayer with the DrawDebug function using those arguments
-	// 2) in the debug manager add a function that create the structure and register it (in debugDisplayers)
+	// 2) in the debug manager add a function that create the structure and register it (with Enqueue),
+	//    once with a duration and once without (which passes a duration of 0)
 	public class UnityEngineGizmoDebugManager : I3DDebugService, IService
 	{
 		/// <summary>
-		/// Requests made since the last DrawGizmos, replayed in the order they were made.
-		/// </summary>
-		private List<IDebugDisplayer> debugDisplayers = new List<IDebugDisplayer>();
+		/// Requests made since the last DrawGizmos and older ones whose duration has not run out,
+		/// replayed in the order they were made.
+		/// </summary>
+		private List<QueuedDisplayer> debugDisplayers = new List<QueuedDisplayer>();
 
 		public void DrawGizmos()
 		{
-			foreach (IDebugDisplayer debugDisplayer in this.debugDisplayers)
-			{
-				debugDisplayer.DrawDebug();
-			}
-
-			// The queue is cleared after drawing, so a shape must be requested again before every
-			// gizmo pass to stay visible.
-			this.debugDisplayers.Clear();
+			foreach (QueuedDisplayer queuedDisplayer in this.debugDisplayers)
+			{
+				queuedDisplayer.DrawDebug();
+			}
+
+			// Expired shapes are removed after drawing, so every request shows at least once, however
+			// short its duration. A shape without a duration must be requested again before every
+			// gizmo pass to stay visible. RemoveAll keeps the remaining shapes in request order.
+			float now = Time.time;
+			this.debugDisplayers.RemoveAll(queuedDisplayer => queuedDisplayer.IsExpired(now));
 		}
 
 		public void DrawIcon(Vector3 center, string name, bool allowScaling = true)
 		{
-			this.debugDisplayers.Add(new DrawIconDisplayer(center, name, allowScaling));
+			this.DrawIcon(center, name, allowScaling, 0f);
+		}
+
+		/// <summary>
+		/// Draws an icon that stays visible for the given number of seconds of game time.
+		/// </summary>
+		public void DrawIcon(Vector3 center, string name, bool allowScaling, float duration)
+		{
+			this.Enqueue(new DrawIconDisplayer(center, name, allowScaling), duration);
 		}
 
 		public void DrawLine(Vector3 from, Vector3 to, Color color)
 		{
-			this.debugDisplayers.Add(new DrawLineDisplayer(from, to, color));
+			this.DrawLine(from, to, color, 0f);
+		}
+
+		/// <summary>
+		/// Draws a line that stays visible for the given number of seconds of game time.
+		/// </summary>
+		public void DrawLine(Vector3 from, Vector3 to, Color color, float duration)
+		{
+			this.Enqueue(new DrawLineDisplayer(from, to, color), duration);
 		}
 
 		public void DrawSphere(Vector3 center, float radius, Color color)
 		{
-			this.debugDisplayers.Add(new DrawSphereDisplayer(center, radius, color));
+			this.DrawSphere(center, radius, color, 0f);
+		}
+
+		/// <summary>
+		/// Draws a sphere that stays visible for the given number of seconds of game time.
+		/// </summary>
+		public void DrawSphere(Vector3 center, float radius, Color color, float duration)
+		{
+			this.Enqueue(new DrawSphereDisplayer(center, radius, color), duration);
 		}
 
 		public void DrawWireCube(Vector3 center, Vector3 size, Color color)
 		{
-			this.debugDisplayers.Add(new DrawWireCubeDisplayer(center, size, color));
+			this.DrawWireCube(center, size, color, 0f);
+		}
+
+		/// <summary>
+		/// Draws a wire cube that stays visible for the given number of seconds of game time.
+		/// </summary>
+		public void DrawWireCube(Vector3 center, Vector3 size, Color color, float duration)
+		{
+			this.Enqueue(new DrawWireCubeDisplayer(center, size, color), duration);
 		}
 
 		public void DrawWireSphere(Vector3 center, float radius, Color color)
 		{
-			this.debugDisplayers.Add(new DrawWireSphereDisplayer(center, radius, color));
+			this.DrawWireSphere(center, radius, color, 0f);
+		}
+
+		/// <summary>
+		/// Draws a wire sphere that stays visible for the given number of seconds of game time.
+		/// </summary>
+		public void DrawWireSphere(Vector3 center, float radius, Color color, float duration)
+		{
+			this.Enqueue(new DrawWireSphereDisplayer(center, radius, color), duration);
+		}
+
+		private void Enqueue(IDebugDisplayer debugDisplayer, float duration)
+		{
+			// Without a positive duration the shape counts as expired from the start: it shows for
+			// one DrawGizmos call and is then removed.
+			float expiryTime = duration > 0f ? Time.time + duration : float.NegativeInfinity;
+			this.debugDisplayers.Add(new QueuedDisplayer(debugDisplayer, expiryTime));
+		}
+
+		/// <summary>
+		/// A requested shape together with the game time at which it stops being shown.
+		/// </summary>
+		private struct QueuedDisplayer
+		{
+			private readonly IDebugDisplayer debugDisplayer;
+			private readonly float expiryTime;
+
+			public QueuedDisplayer(IDebugDisplayer debugDisplayer, float expiryTime)
+			{
+				this.debugDisplayer = debugDisplayer;
+				this.expiryTime = expiryTime;
+			}
+
+			public void DrawDebug()
+			{
+				this.debugDisplayer.DrawDebug();
+			}
+
+			public bool IsExpired(float time)
+			{
+				return this.expiryTime <= time;
+			}
 		}
 
 		private struct DrawIconDisplayer : IDebugDisplayer
